When safe placement gives up or settles for less, the log rarely says why. Five different entrance problems all produce one "no valid interior main entrance / navigation mesh" warning. A missing round manager is reported as a level without a facility. "0 candidates" reads as if floor checks failed. The fallback does not say whether the depth limits excluded everything or only every usable pose. A missing dungeon root silently disables the interior-only filter. The entrance test's warning hides whether anything was reachable at all. Each of these cases should get its own specific message, with the selection results left unchanged.

Select has several early exits and two ending log messages, a warning and an info line. When placement gives up or falls back, these are the only things that say what went wrong. Right now most of them merge causes that need different fixes. Someone reading the log cannot tell a config mistake from a missing entrance, a navmesh gap, or a level with no facility.

The first exit tests `round == null`, `round.currentLevel == null` and `!round.currentLevel.spawnEnemiesAndScrap` in one condition. All three log, at info level, "this level does not generate an explorable facility". Only the last case matches that text. A null round manager or a missing current level means placement was called at the wrong moment, and that deserves a warning of its own. I will split the condition into three checks in the same order. Each gets its own message, and the first two become warnings. Every branch still returns the empty `chosen` list, so the caller gets what it gets today.

The entrance check is worse. One condition covers five failures: no entrance found, an `entranceId` other than 0, an exterior-side teleport (`isEntranceToBuilding`), a null `entrancePoint`, and `NavMesh.SamplePosition` finding nothing within 5 units. All of them print "no valid interior main entrance / navigation mesh." I want each case named. For example, if `FindMainEntranceScript(false)` hands back a teleport with id 1, the log should say "the main entrance lookup returned entrance id 1 instead of 0" rather than the generic line. If the navmesh does not reach the entrance, the log should give the entrance point's position, so the gap can be found in the scene.

I considered writing five separate if-blocks inline in Select. I prefer a small private helper that takes the entrance and returns a description of the first unmet requirement, or null when there is none. It keeps Select readable. It keeps the same order of checks, so the null check still guards every later field access just as the short-circuit `||` did. Only the navmesh sample needs a block of its own in Select, because it must fill `entranceHit` for everything that follows. Once the helper has returned null, `entrance.entrancePoint` is known to be non-null, so the sample call and its message can safely read its position.

Right after the entrance comes `GetDungeonRoot`. When it returns null, `InteriorFloor` accepts any collider, and the comment above the call says floors and walls outside the dungeon are rejected. With a null root that is false. No error results, but the interior-only guarantee quietly disappears, and that is the kind of thing that should show up in a log. I will add a warning when the root is null and reword the comment to say the rejection only applies when a root is found. The warning fires before the entrance-test branch. That is correct, because `SelectEntranceTest` receives the same `dungeonRoot` and loses the same filter.

The fallback log is the next gap. After the strict `ChooseFirst` finds nothing, the relaxed pass runs, and on success it logs "preferred depth/exit distance relaxed". That covers two quite different situations. Either no candidate reached `MinPath` and the effective exit distance, which suggests the settings are too demanding for this interior. Or some did, but every one of them failed the pose checks or dropped below the limits once snapped to a wall. I will count the candidates whose sampled `Length` and `ExitDistance` meet the strict limits, using the same expression `Math.Max(HardExitClearance, settings.MinExitDistance.Value)` that `ChooseFirst` uses, and put that count in the message.

The count runs before the fallback `ChooseFirst`. It only reads `Length` and `ExitDistance`, which nothing ever changes after `AddCandidate`. It draws nothing from `random`, so the seeded sequence, and with it every choice for a given seed, stays exactly as it is. As an example, take `MinPath` at 40 and `MinExitDistance` at 2, where the deepest candidate walks 32 metres. Today the log only says the fallback was used. The new message says "no candidate met MinPath 40.0m and exit distance 2.5m". The 2.5 comes from the hard clearance winning the `Math.Max`. The same message also exposes a NaN `MinPath`. No comparison with NaN succeeds, so the count is 0 and the number prints as NaN. Today that case just quietly triggers the fallback.

The final warning, when nothing was chosen, reads "found no safe-sized reachable floor after bounded fallback (N candidates)". With N = 0 that is misleading. The floor, body and door checks never ran. No sampled point passed `AddCandidate`: either no navmesh lay within the sampling radius, or no point had a complete path and the hard clearance. For that case I will write a separate warning. It reports `nodeSeedCount` AI nodes, `triangleSeedCount` of `triangleCount` triangles, and how many interior entrance points were found, since all three values are still in scope in Select.

For N greater than zero I keep the existing text as it is. I did think about adding a count of clear-floor and wall-test failures from the candidate cache. But when nothing is chosen, the fallback pass has by then tried every remaining candidate in both modes. Both counts would simply equal N and tell the reader nothing.

Entrance test mode has the same problem in its own warning: "{count} reachable candidates, no clear floor/body/door space within 9m". With a count of 0, nothing within reach of the entrance was found on the navmesh, and mentioning floor/body/door space sends the reader the wrong way. With a nonzero count, a pose can be rejected either by `Clear` or by the rule that neither the body nor its access centre may crowd the entrance. The reader cannot tell which.

I will tally both kinds of rejection per pose while looping over candidates and offsets. A tally is only an increment before each existing `continue`, so the loop's order and outcome do not change. The final warning then splits into a zero-candidate message and the existing message with the two tallies added. The zero-candidate message names the 13-unit walking limit and the hard clearance, which are the filters in the sampling loop. For example, a cramped entrance room with 12 candidates, where every rotation overlaps geometry, now reports 96 poses failing clearance and 0 blocking the entrance. That points straight at clutter rather than at the entrance distance rule.

I am deliberately leaving `ChooseExtras` and its "optional extras had no sufficiently separated indoor floor" line alone. Making that message accurate would mean changing the method's return value and its internals. That is a wider change, and the existing wording is at least not wrong in the common case. I am also not adding a check for `StartOfRound.Instance`. That is a plain null guard of a different kind from the diagnostic gaps here.

A caller would notice only log differences. The new texts are listed above. The round-manager and missing-level skips move from info to warning. A new warning appears whenever the dungeon root is missing. The `List<Pose>` returned for any seed, level and settings is unchanged: no threshold moves, no candidate is added or dropped, and nothing new draws from the generator. The only new calls are LINQ `Count` over candidates and the helper's field reads, both free of side effects.

Tests should pin down the following. Each of the five entrance failures yields its own message. A zero-candidate run names the sampled node and triangle counts. A fallback with `preferredCount` 0 and one with a positive count yield their respective wording. Most importantly, for a fixed seed and geometry, the chosen poses match before and after. That confirms the extra counting never touches `random`.

@@ -70,7 +70,17 @@
             // Seeded from the given seed, so the same seed and the same level geometry repeat the
             // same choices, provided every later call draws from the generator in the same order.
             System.Random random = new System.Random(seed ^ 0x5A31A9);
-            if (round == null || round.currentLevel == null || !round.currentLevel.spawnEnemiesAndScrap)
+            if (round == null)
+            {
+                SafePlugin.Log.LogWarning("Safe placement skipped: no round manager is available.");
+                return chosen;
+            }
+            if (round.currentLevel == null)
+            {
+                SafePlugin.Log.LogWarning("Safe placement skipped: the round has no current level.");
+                return chosen;
+            }
+            if (!round.currentLevel.spawnEnemiesAndScrap)
             {
                 SafePlugin.Log.LogInfo("Safe placement skipped: this level does not generate an explorable facility.");
                 return chosen;
@@ -80,15 +90,26 @@
             NavMeshHit entranceHit;
             // Requires the main entrance with id 0, its interior-side teleport, and a navmesh
             // point within 5 units. entranceHit.position is the start of every path test that
-            // follows.
-            if (entrance == null || entrance.entranceId != 0 || entrance.isEntranceToBuilding || entrance.entrancePoint == null || !NavMesh.SamplePosition(entrance.entrancePoint.position, out entranceHit, 5f, -1))
-            {
-                SafePlugin.Log.LogWarning("Safe placement skipped: no valid interior main entrance / navigation mesh.");
+            // follows. Each unmet requirement is reported on its own, checked in this order.
+            string entranceProblem = DescribeEntranceProblem(entrance);
+            if (entranceProblem != null)
+            {
+                SafePlugin.Log.LogWarning($"Safe placement skipped: {entranceProblem}.");
                 return chosen;
             }
-
-            // Floors and walls outside the generated dungeon hierarchy are rejected.
+            if (!NavMesh.SamplePosition(entrance.entrancePoint.position, out entranceHit, 5f, -1))
+            {
+                SafePlugin.Log.LogWarning($"Safe placement skipped: no navigation mesh within 5 units of the interior main entrance point at {entrance.entrancePoint.position}.");
+                return chosen;
+            }
+
+            // Floors and walls outside the generated dungeon hierarchy are rejected when the root
+            // is found; without it that filter is lost, which is reported.
             Transform dungeonRoot = GetDungeonRoot(round);
+            if (dungeonRoot == null)
+            {
+                SafePlugin.Log.LogWarning("Safe placement found no dungeon root; floor and wall checks will accept colliders outside the generated facility.");
+            }
             // Entrance test mode returns early with its own search near the entrance and skips the
             // depth and exit-distance rules.
             if (settings.EntranceTest.Value)
@@ -179,10 +200,17 @@
             ChooseFirst(candidates, chosen, settings, entranceHit.position, exits, dungeonRoot, mask, random, false);
             if (chosen.Count == 0)
             {
+                // Counted before the fallback, without drawing from the generator, so the log can
+                // say whether the preferred limits excluded every candidate or only every usable pose.
+                float preferredExitDistance = Math.Max(HardExitClearance, settings.MinExitDistance.Value);
+                int preferredCount = candidates.Count(c => c.Length >= settings.MinPath.Value && c.ExitDistance >= preferredExitDistance);
                 ChooseFirst(candidates, chosen, settings, entranceHit.position, exits, dungeonRoot, mask, random, true);
                 if (chosen.Count > 0)
                 {
-                    SafePlugin.Log.LogInfo("Guaranteed safe fallback used: preferred depth/exit distance relaxed; interior reachability and floor/body/door clearance retained.");
+                    string strictReason = preferredCount == 0
+                        ? $"no candidate met MinPath {settings.MinPath.Value:F1}m and exit distance {preferredExitDistance:F1}m"
+                        : $"{preferredCount} candidates met MinPath {settings.MinPath.Value:F1}m and exit distance {preferredExitDistance:F1}m but none kept a usable pose within those limits";
+                    SafePlugin.Log.LogInfo($"Guaranteed safe fallback used: preferred depth/exit distance relaxed because {strictReason}; interior reachability and floor/body/door clearance retained.");
                 }
             }
 
@@ -195,7 +223,16 @@
 
             if (chosen.Count == 0)
             {
-                SafePlugin.Log.LogWarning($"Safe placement found no safe-sized reachable floor after bounded fallback ({candidates.Count} candidates); no obstructed or exterior spawn was forced.");
+                if (candidates.Count == 0)
+                {
+                    // No floor test ran at all: every sampled point lacked navmesh, a complete path
+                    // from the entrance, or the hard exit clearance.
+                    SafePlugin.Log.LogWarning($"Safe placement found no reachable indoor navigation-mesh point ({nodeSeedCount} AI nodes and {triangleSeedCount} of {triangleCount} navmesh triangles sampled; none had a complete path from the main entrance and {HardExitClearance:F1}m clearance from the interior entrances, {exits.Length} found); no obstructed or exterior spawn was forced.");
+                }
+                else
+                {
+                    SafePlugin.Log.LogWarning($"Safe placement found no safe-sized reachable floor after bounded fallback ({candidates.Count} candidates); no obstructed or exterior spawn was forced.");
+                }
             }
             else if (chosen.Count < desiredSafeCount)
             {
@@ -220,6 +257,32 @@
                 root = round.dungeonGenerator.Root;
             }
             return root != null ? root.transform : null;
+        }
+
+        /// <summary>
+        /// Returns why the given teleport cannot serve as the interior main entrance, or null when
+        /// it can. The checks run in the order Select depends on, so later ones may read fields
+        /// that earlier ones have verified.
+        /// </summary>
+        private static string DescribeEntranceProblem(EntranceTeleport entrance)
+        {
+            if (entrance == null)
+            {
+                return "no main entrance teleport was found";
+            }
+            if (entrance.entranceId != 0)
+            {
+                return $"the main entrance lookup returned entrance id {entrance.entranceId} instead of 0";
+            }
+            if (entrance.isEntranceToBuilding)
+            {
+                return "the main entrance lookup returned the exterior-side teleport instead of the interior one";
+            }
+            if (entrance.entrancePoint == null)
+            {
+                return "the interior main entrance has no entrance point";
+            }
+            return null;
         }
 
         private static void AddCandidate(List<Candidate> candidates, Vector3 point, float radius, Vector3 entry, Vector3[] exits, NavMeshPath path)
@@ -538,6 +601,10 @@
                     }
                 }
             }
+            // Rejected poses are tallied by cause so the warning can say whether clearance or the
+            // entrance itself ruled out the reachable candidates.
+            int blockedPoses = 0;
+            int crowdingPoses = 0;
             // The shortest walk is tried first, so the test safe lands as close to the entrance as
             // the checks allow.
             foreach (Candidate candidate in candidates.OrderBy(c => c.Length))
@@ -553,12 +620,14 @@
                     Vector3 floor;
                     if (!Clear(candidate.Point, rotation, mask, entrance, dungeonRoot, out floor))
                     {
+                        blockedPoses++;
                         continue;
                     }
                     Vector3 validationCenter = floor + rotation * new Vector3(0, 0, 1.5f);
                     // Neither the body nor its access area may block the main entrance.
                     if (Vector3.Distance(floor, entrance) < HardExitClearance || Vector3.Distance(validationCenter, entrance) < 1f)
                     {
+                        crowdingPoses++;
                         continue;
                     }
                     chosen.Add(new Pose(floor, rotation));
@@ -566,7 +635,14 @@
                     return chosen;
                 }
             }
-            SafePlugin.Log.LogWarning($"Entrance test safe placement skipped: {candidates.Count} reachable candidates, no clear floor/body/door space within 9m.");
+            if (candidates.Count == 0)
+            {
+                SafePlugin.Log.LogWarning($"Entrance test safe placement skipped: no navigation-mesh point within 9m of the interior main entrance had a complete walking path of at most 13m and {HardExitClearance:F1}m clearance from the entrance.");
+            }
+            else
+            {
+                SafePlugin.Log.LogWarning($"Entrance test safe placement skipped: {candidates.Count} reachable candidates, no clear floor/body/door space within 9m ({blockedPoses} poses failed floor/body/door clearance, {crowdingPoses} would block the main entrance).");
+            }
             return chosen;
         }
 
